The web labels for the normal and the reduced price can only be read from the settings. The program has no way to enter or change one, so fresh settings always give an empty label. Make both labels settable per language, without affecting stored settings files.

The two per-language web price labels are the only logic in this class, and they only read. WebBeschriftungReduzierterPreis does a TryGetValue on _WebBeschriftungReduzierterPreis and returns an empty string when the language has no entry; the normal price label does the same lookup on its own dictionary. Both dictionaries are private, so no other class can fill them in ordinary code. publicProperties starts with a new CProperties, and on such an object the labels stay empty whatever language is asked for.

I give each label a public setter that takes the language and the text. Exposing the dictionaries would also work, but then callers could store null texts and would have to know how a missing language is keyed. Turning the labels into plain properties would lose the language and add to the set of fields, which the header names as part of the stored format. Methods add no field, so files already stored keep their shape.

The setter has to use the same key rule as the lookup: a null language becomes the empty string. Otherwise a label set with null would throw, although reading with null is allowed. A null text is stored as an empty string, so the getter still never returns null, and passing null or an empty text clears a label as far as readers can tell. Setting a language twice replaces the first text. The setter only changes the object in memory; saving stays with whatever writes the settings. The header comment says the labels only read their dictionaries, so it has to change too.

Today WebBeschriftungReduzierterPreis("Deutsch") on a new object gives an empty string, and nothing can alter that. Afterwards, setting "ermäßigt" for "Deutsch" makes the same call return "ermäßigt", while the normal price label for "Deutsch" is still empty. A test should pin down that separation, the overwrite, a null language on both sides and a null text reading back as empty.

@@ -3,8 +3,8 @@
  * whole, its set of fields and the numbers of its enum members make up the stored format. The
  * static Instance property forwards to publicProperties and keeps no copy of its own. Almost all
  * members are auto-properties without checks, grouped by region, and enum members that share a
- * number are aliases. The only logic is in the two per-language web price labels, which read
- * private dictionaries and fall back to an empty string.
+ * number are aliases. The only logic is in the two per-language web price labels, which read and
+ * write private dictionaries; a label that is not set reads as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,22 @@
             // Same lookup as the normal price label, but against its own dictionary, so the two
             // labels can differ in which languages they have.
             return _WebBeschriftungReduzierterPreis.TryGetValue(sprache ?? string.Empty, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the label of the normal price for the given language; a null or empty text clears it.
+        /// </summary>
+        public void SetzeWebBeschriftungNormalPreis(string sprache, string text)
+        {
+            _WebBeschriftungNormalPreis[sprache ?? string.Empty] = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the label of the reduced price for the given language; a null or empty text clears it.
+        /// </summary>
+        public void SetzeWebBeschriftungReduzierterPreis(string sprache, string text)
+        {
+            _WebBeschriftungReduzierterPreis[sprache ?? string.Empty] = text ?? string.Empty;
         }
         #endregion
 
